The bridge-and-tunnel tests only ever send requests without a body: a proxied GET, a GET inside a CONNECT, and two keep-alive GETs. Form posts and uploads also go through the bridge, but nothing checks that a request body reaches the target whole and ends where its Content-Length says. The local echo server cannot show this anyway, because it ignores bodies. Leftover body bytes would even turn into the "request line" of the next keep-alive request. The tests should prove that bodies pass intact, including large ones, both proxied and inside CONNECT, and that they do not bleed into the next request.

Today the echo server in the tests reads from the socket until the header block ends at "\r\n\r\n". It echoes the first line of what it read as the response body, and it keeps the connection open unless the request says "Connection: close". It never looks at Content-Length. Every request the tests send is body-less, so this has been enough. The point of the bridge is to carry whatever the browser sends, though, and a browser sends bodies all the time.

Bodies are not covered for two reasons. No test sends one. And if a test did, the echo server could neither confirm what arrived nor stay in step on a keep-alive connection.

There are two ways a body gets lost today. If the body bytes come in the same read as the headers, they sit at the end of `head` and are thrown away when the next loop iteration resets `head` to an empty string. If they come in a later segment, the next iteration reads them as the start of a new request. Take a POST to `/gonder` with the 16-byte body "ad=deneme&adet=2", followed by a GET of `/uc` on the same connection. The second response could then be "ad=deneme&adet=2GET /uc HTTP/1.1" instead of "GET /uc HTTP/1.1". That would be a failure caused by the test harness, not by the bridge.

So the echo server has to understand Content-Length. After the header terminator it should read exactly that many body bytes. It should echo the request line, and when there is a body, a "\n" followed by the body, so a test can compare exact strings. Anything read past the body belongs to the next request. I keep it in a `pending` string that seeds the next iteration's `head` instead of an empty string. This also fixes the case where a client pipelines a request right after a body. The old loop simply dropped those bytes.

For body-less requests the echoed body must stay exactly what it is now. The existing assertions rely on it. "GET /sayfa?q=1 HTTP/1.1", "GET /gizli HTTP/1.1", "GET /bir HTTP/1.1" and "GET /iki HTTP/1.1" have to come back unchanged. The "\n" and body are therefore appended only when the length is greater than zero. A POST with "Content-Length: 0" then echoes just its request line, just like a GET. The response's own Content-Length is still `body.Length`. That stays correct because the test bodies are ASCII, so characters and bytes line up, and the server already decodes with `Encoding.ASCII`.

One small change in behaviour is on purpose. The "Connection: close" check now looks only at the header part, not at header plus any body bytes that came in with it. A body that happens to contain that phrase should not close the connection. No existing test depends on the old, looser match.

I parse Content-Length in a small static helper next to the echo server. It skips the request line, splits each header at the first colon, and compares the name case-insensitively, because HttpClient and hand-written raw requests may differ in case. It returns 0 when the header is missing. I thought about a regular expression over the whole header block, but a line-by-line split matches how the server already splits out the request line, and it cannot match text inside the request target. The helper uses `Skip`, which needs System.Linq. The project evidently has implicit usings, since List, Task, Thread and HttpClient are used without imports, so no new using line should be needed.

The new read loop has two exits. If the header terminator never arrives, it breaks as before. If the connection closes before the announced body is complete, it breaks too, instead of echoing a short body. A truncated body then shows up in the test as a missing response, not as a misleading success.

For coverage I add cases to the existing browsing test, where the tunnel is already connected and `web` and `browser` already exist. That avoids standing up another SSH session.

Inside CONNECT, a raw POST with "Content-Length: 7" and the body "merhaba", closed with "Connection: close", must come back as the "200 Connection Established" preamble plus the "200 OK" response ending in "POST /form HTTP/1.1\nmerhaba". In that mode the bridge only relays bytes, so this pins down that the relay does not cut off the trailing body.

For plain proxied requests I go through the same keep-alive `HttpClient` as the browser case. It posts "ad=deneme&adet=2" to `/gonder` and expects "POST /gonder HTTP/1.1\nad=deneme&adet=2". It posts an empty body to `/bos` and expects only "POST /bos HTTP/1.1". It posts 10000 'x' characters to `/buyuk`, which forces both the bridge and the server's 4096-byte buffer through several reads, and expects the whole body back.

Last, a GET of `/uc` on the same client must return "GET /uc HTTP/1.1". That is the check for the failure described in the task: a body must not spill into the next request on a reused connection. HttpClient sends Content-Length for StringContent because the length is known, so the server's framing matches what a browser form post looks like.

The existing checks keep their exact expectations. The ordering between the first and second echo servers stays where it is; the new CONNECT case comes before the second one and the other new cases come after both, so they add to the earlier assertions without changing them.

@@ -43,8 +43,9 @@
     }
 
     /// <summary>
-    /// Her isteğe, aldığı istek satırını gövde olarak döndüren küçük bir HTTP sunucusu;
-    /// istek "Connection: close" demedikçe bağlantıyı açık tutar (keep-alive).
+    /// Her isteğe, aldığı istek satırını (isteğin gövdesi varsa ardından "\n" ve o gövdeyi) gövde olarak
+    /// döndüren küçük bir HTTP sunucusu; gövdeyi Content-Length kadar okur ve istek "Connection: close"
+    /// demedikçe bağlantıyı açık tutar (keep-alive).
     /// </summary>
     private static int StartEchoServer()
     {
@@ -57,20 +58,40 @@
                 using var c = await listener.AcceptTcpClientAsync();
                 var s = c.GetStream();
                 var buf = new byte[4096];
+                var pending = "";
                 for (var close = false; !close;)
                 {
-                    var head = "";
+                    var head = pending;
                     int n;
                     while (!head.Contains("\r\n\r\n") && (n = await s.ReadAsync(buf)) > 0) head += Encoding.ASCII.GetString(buf, 0, n);
-                    if (!head.Contains("\r\n\r\n")) break;
+                    var end = head.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                    if (end < 0) break;
+                    var rest = head[(end + 4)..];
+                    head = head[..end];
                     close = head.Contains("Connection: close", StringComparison.OrdinalIgnoreCase);
-                    var body = head.Split("\r\n")[0];
+                    var length = ContentLength(head);
+                    while (rest.Length < length && (n = await s.ReadAsync(buf)) > 0) rest += Encoding.ASCII.GetString(buf, 0, n);
+                    if (rest.Length < length) break;
+                    pending = rest[length..];
+                    var body = head.Split("\r\n")[0] + (length > 0 ? "\n" + rest[..length] : "");
                     await s.WriteAsync(Encoding.ASCII.GetBytes(
                         $"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\n{(close ? "Connection: close\r\n" : "")}\r\n{body}"));
                 }
             }
         });
         return ((IPEndPoint)listener.LocalEndpoint).Port;
+    }
+
+    /// <summary>Başlık bloğundaki Content-Length değeri; başlık yoksa 0.</summary>
+    private static int ContentLength(string head)
+    {
+        foreach (var line in head.Split("\r\n").Skip(1))
+        {
+            var colon = line.IndexOf(':');
+            if (colon > 0 && line[..colon].Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                return int.Parse(line[(colon + 1)..].Trim());
+        }
+        return 0;
     }
 
     [Fact]
@@ -92,12 +113,27 @@
         Assert.StartsWith("HTTP/1.1 200 Connection Established\r\n\r\nHTTP/1.1 200 OK", connect);
         Assert.EndsWith("GET /gizli HTTP/1.1", connect);
 
+        // Tünel içindeki gövdeli istek: gövde kesilmeden hedefe ulaşmalı.
+        var connectPost = TestEnv.Proxy($"CONNECT 127.0.0.1:{web} HTTP/1.1\r\n\r\nPOST /form HTTP/1.1\r\nHost: x\r\nContent-Length: 7\r\nConnection: close\r\n\r\nmerhaba");
+        Assert.StartsWith("HTTP/1.1 200 Connection Established\r\n\r\nHTTP/1.1 200 OK", connectPost);
+        Assert.EndsWith("POST /form HTTP/1.1\nmerhaba", connectPost);
+
         // Tarayıcı gibi köprüye açık tuttuğu bağlantıyı yeniden kullanan bir istemci:
         // ikinci sunucuya giden istek birinci sunucuya akmamalı.
         var other = StartEchoServer();
         using var browser = new HttpClient(new HttpClientHandler { Proxy = new WebProxy("http://127.0.0.1:8888") });
         Assert.Equal("GET /bir HTTP/1.1", browser.GetStringAsync($"http://127.0.0.1:{web}/bir").Result);
         Assert.Equal("GET /iki HTTP/1.1", browser.GetStringAsync($"http://127.0.0.1:{other}/iki").Result);
+
+        // Gövdeli istekler: gövde eksiksiz ulaşmalı, aynı bağlantıdaki sonraki isteğe taşmamalı.
+        var form = browser.PostAsync($"http://127.0.0.1:{web}/gonder", new StringContent("ad=deneme&adet=2")).Result;
+        Assert.Equal("POST /gonder HTTP/1.1\nad=deneme&adet=2", form.Content.ReadAsStringAsync().Result);
+        var empty = browser.PostAsync($"http://127.0.0.1:{web}/bos", new StringContent("")).Result;
+        Assert.Equal("POST /bos HTTP/1.1", empty.Content.ReadAsStringAsync().Result);
+        var big = new string('x', 10000);
+        var upload = browser.PostAsync($"http://127.0.0.1:{web}/buyuk", new StringContent(big)).Result;
+        Assert.Equal("POST /buyuk HTTP/1.1\n" + big, upload.Content.ReadAsStringAsync().Result);
+        Assert.Equal("GET /uc HTTP/1.1", browser.GetStringAsync($"http://127.0.0.1:{web}/uc").Result);
     }
 
     [Fact]
